The step for expected instruments that were not found reads its header and content from fixed positions in the message lines. A list of just two messages loses the second one, and a list that starts with a line that is not a message gets no header, so the user may miss part of the explanation. Both layouts should show all their messages, while the usual header, spacer and body layout must look as it does today.

HeaderMessageLine takes the very first entry of MessageLines and casts it to Message, so it is null whenever that entry is some other kind of line. ContentMessageLines always skips two entries and then keeps the ones that are Message. Both assume one layout: header, a spacer, then the body. The casts themselves admit that other kinds of line can be in the collection, yet the positions ignore that possibility, and neither property notices when the list is too short to have a spacer at all.

Two inputs show the loss. With [H, A], both of them Message, the header is H and the content is empty, so A appears nowhere. With [S, H, A, B], where S is not a Message, the header is null and the content is [A, B], so H disappears. With the new lines the first gives H and [A], and the second gives H and [A, B]. The ordinary [H, X, A, B] still gives H and [A, B].

The shortest alternative is to take every Message, use the first as header and the rest as content. I reject it because X may itself be a Message that serves as a blank spacer; the unconditional skip suggests that somebody wanted it gone whatever its type, and that approach would start to display it. So I keep the positional spacer, but only where the layout supports it: the header is the first line and at least one line follows the second. If the header sits further down, I treat every Message below it as content, because dropping the next line there would hide text that is displayed now, such as A in the second example.

The result is that no message displayed today vanishes. One can move, though: [S, T, H, A], with neither S nor T a Message, now has a null header and [H, A] as content, and will have H as header and [A] as content. A real message in second place with more lines after it is still dropped, as now; that is the existing convention and I leave it alone. The content is currently a deferred query, so I write the replacement as an iterator, which still reads MessageLines at enumeration time and not when the property is read. The class summary and the comment above the content property both describe fixed positions, so both need new wording. The constructor and the Factory delegate that the step creator takes are not involved.

A test should pin down [H, X, A, B], [H, A], [H] alone, a list with a leading line that is not a Message, and a list with no Message at all, which should give a null header and empty content. One more case is worth having: [H, X, A] with X as a Message, to hold the spacer rule in place.

@@ -4,8 +4,8 @@
  * interface. The inherited OK command is never executable. Instead, a Detect Again command logs
  * the click, clears the detected instruments and asks the command wrapper to retry, and it is
  * enabled only while the view model is not busy. Cancel publishes a failed completion event for
- * the active fitting session. The header is taken from the first message line and the content from
- * the lines after the second.
+ * the active fitting session. The header is the first line that is a Message, and the content is
+ * made of the messages below it, without the spacer line that follows a header in first place.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +98,31 @@
 
     public sealed override string HelpId => "Help.7_Detection";
 
-    public Message? HeaderMessageLine => MessageLines.FirstOrDefault() as Message;
+    // Lines that are not Message cannot serve as header, so they are passed over.
+    public Message? HeaderMessageLine => MessageLines.OfType<Message>().FirstOrDefault();
 
-    // The first two lines are skipped, and lines that are not Message are filtered out, which is
-    // why the null-forgiving operator is used. For example, [H, X, A, B] gives [A, B].
-    public IEnumerable<Message> ContentMessageLines => MessageLines.Skip(2).Select((x) => x as Message).Where(x => x != null)!;
+    public IEnumerable<Message> ContentMessageLines => EnumerateContentMessageLines();
+
+    // Yields the messages below the header. For example, [H, X, A, B] gives [A, B] and [H, A]
+    // gives [A]. The lines are read when the result is enumerated.
+    private IEnumerable<Message> EnumerateContentMessageLines()
+    {
+        var lines = MessageLines.ToList();
+        var headerIndex = lines.FindIndex(x => x is Message);
+        if (headerIndex < 0)
+        {
+            yield break;
+        }
+
+        // The second line is a spacer only in the usual layout: the header comes first and there
+        // is something below the spacer. Otherwise it may be a message the user has to see.
+        var hasSpacer = headerIndex == 0 && lines.Count > 2;
+        var contentIndex = headerIndex + (hasSpacer ? 2 : 1);
+        foreach (var message in lines.Skip(contentIndex).OfType<Message>())
+        {
+            yield return message;
+        }
+    }
 
     public string? FooterLabel => null;
 
